The editing context menu offers every command no matter what state its text box is in. On a read-only box, choosing Delete really does remove the selected text, although the user is not supposed to be able to change it. Undo, Cut, Copy, Delete and Select All also look usable when there is nothing for them to act on. The menu should offer only commands that can do something at the moment it is opened, and no command in it may alter a read-only box. Writable boxes with a selection should behave as they do now.

The strip is wired once, in the constructor, and after that it never looks at the text box again until a command is clicked. Each command gets a text and a Click handler, and each handler acts on the bound box without asking anything first. So the menu looks the same for an empty box, a read-only box and a box with half its text selected.

For most commands that is only misleading, but for Delete it is a real fault. Its handler assigns an empty string to SelectedText. ReadOnly on a TextBoxBase restrains the user's own typing; it does not stop code from assigning to properties. The handler is code, so the assignment goes through and a user gets, by way of the menu, an edit that the keyboard refuses.

Take a read-only box holding "Hello world" with the first six characters selected. Under the present lines Delete is available, the handler assigns the empty string, and the box now holds "world". With the new lines the ReadOnly test makes canChangeSelection false, so Delete and Cut are greyed when the strip opens, and the handler does nothing even if it is reached. The text stays "Hello world", while Copy remains available because there is a selection to copy.

Now take an empty, writable box with nothing selected and nothing to undo. Today every command appears usable, though only Paste can have any effect. Under the new rules Undo follows CanUndo and is off, Cut, Copy and Delete are off because SelectionLength is 0, Select All is off because TextLength is 0, and Paste stays on. Once the user types a word and selects it, the next opening turns the others back on.

The right moment to work this out is the strip's Opening event. GetMenu hands out the same instance on every call, and the box asks for it long before a user right-clicks, so anything computed in the constructor or in GetMenu would be stale by the time it matters. I could instead subscribe to changes of the box, such as its text or its read-only state, but that needs several subscriptions and I would still have to find a signal for selection changes that every TextBoxBase has. One read on opening covers all of it.

I keep the conditions, all but the one for Select All, in small private methods instead of writing them inline in the Opening handler, because the click handlers need them too. Greying an item is a statement about the moment of opening. The program can set ReadOnly while the strip is on screen, and then an item that was rightly enabled is about to do the wrong thing. With the same test in both places, the look of the menu and its effect cannot drift apart.

The click-time test goes on the four commands that can change text: Undo, Cut, Paste and Delete. Copy and Select All leave the text alone, and with nothing to act on they are harmless, so their handlers stay as simple as they are. Delete is where the test is essential; for the other three it spares me from relying on how each kind of native control treats a read-only state.

Paste deserves a decision of its own. It would be tempting to grey it when the clipboard holds no text, but the bound box is typed as TextBoxBase, and a rich text box can accept content that is not plain text. Reading the clipboard can also fail when another program holds it, which would bring error handling into the mere opening of a menu. So Paste depends only on whether the box can be edited, and pasting from an empty clipboard remains the no-op the control makes of it.

Undo combines CanUndo with the read-only test. A box may be edited and then made read-only while it still remembers the last edit, and reverting that edit would change the text just as much as Delete does. Both CanUndo and Undo are called through the same TextBoxBase reference, so the question and the action concern the same undo state.

Callers need no change. The embeddable text box constructs the maker with itself and true and stores what GetMenu returns; the signatures and the returned instance stay as they are. What it notices is only the greying and the protected read-only text. When the maker is built without Undo, setting Enabled on that item does no harm. The Opening handler leaves the event's Cancel value alone, so it never decides whether the strip appears. If some code moves these items into another strip, that strip's opening would not refresh them, which still has to be checked, but the tests in the handlers would protect the text there too.

A few comments have to move with the behaviour. The one above the Undo handler says the commands pass straight to the box, which stops being true for three of them, and the one on Delete should say why it tests before assigning. The header and GetMenu should mention that availability is refreshed on opening, since anyone holding the strip will see items change state.

Tests should pin the read-only case first: with a selection in a read-only box, Delete leaves the text unchanged and only Copy and Select All are enabled after opening. Next comes the empty writable box, where Paste alone is enabled. A third should open the same strip twice, with a selection made in between, to prove the state is recomputed. A last one should open it on a writable box with a selection, switch the box to read-only, and then click Delete, so that the test at click time is covered separately from the greying.

@@ -2,9 +2,12 @@
  * Builds a ContextMenuStrip of editing commands bound to one text box, the ToolStrip counterpart
  * of CutCopyPasteContextMenuMaker. The constructor creates the items, adds either all eight or the
  * six without Undo and its separator, and wires each command to a handler that calls the matching
- * TextBoxBase method. GetMenu returns the same strip instance on every call.
+ * TextBoxBase method. GetMenu returns the same strip instance on every call. Each time the strip
+ * opens, the commands are enabled or greyed to suit the text box's state at that moment, and no
+ * command changes the text of a read-only box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -31,6 +34,10 @@
         private TextBoxBase textBox;
 
 
+        /// <summary>
+        /// Returns the strip. Its items are enabled or greyed afresh whenever it opens, so it can
+        /// be fetched once and kept.
+        /// </summary>
         public ContextMenuStrip GetMenu()
         {
             return newMenu;
@@ -75,20 +82,27 @@
 
             menuItem8.Text = "Select All";
             menuItem8.Click += new System.EventHandler(this.cmSelectAllClick);
+
+            // The selection, undo and read-only state change long after construction, so they are
+            // read when the strip opens.
+            newMenu.Opening += new CancelEventHandler(this.newMenuOpening);
         }
 
         /// <summary>
-        /// Undo, Cut, Copy, Paste and Select All pass straight to the bound text box and act on its
-        /// current selection; Cut, Copy and Paste also use the clipboard.
+        /// Copy and Select All pass straight to the bound text box. Undo, Cut, Paste and Delete can
+        /// change the text, so they test the box again on the click: it may have become read-only
+        /// since the strip opened. Cut, Copy and Paste also use the clipboard.
         /// </summary>
         private void cmUndoClick(Object sender, EventArgs e)
         {
-            textBox.Undo();
+            if (canUndo())
+                textBox.Undo();
         }
 
         private void cmCutClick(Object sender, EventArgs e)
         {
-            textBox.Cut();
+            if (canChangeSelection())
+                textBox.Cut();
         }
 
         private void cmCopyClick(Object sender, EventArgs e)
@@ -98,21 +112,62 @@
 
         private void cmPasteClick(Object sender, EventArgs e)
         {
-            textBox.Paste();
+            if (canEdit())
+                textBox.Paste();
         }
 
         /// <summary>
         /// Deletes the selection by replacing it with an empty string, leaving the clipboard
-        /// untouched.
+        /// untouched. Assigning SelectedText works even on a read-only box, so the test here is
+        /// what protects its text.
         /// </summary>
         private void cmDeleteClick(Object sender, EventArgs e)
         {
-            textBox.SelectedText = "";
+            if (canChangeSelection())
+                textBox.SelectedText = "";
         }
 
         private void cmSelectAllClick(Object sender, EventArgs e)
         {
             textBox.SelectAll();
         }
+
+        /// <summary>
+        /// Enables the commands that can do something in the text box's present state and greys
+        /// the others. Paste does not look at the clipboard, since what can be pasted depends on
+        /// the kind of text box.
+        /// </summary>
+        private void newMenuOpening(Object sender, CancelEventArgs e)
+        {
+            menuItem1.Enabled = canUndo();
+            menuItem3.Enabled = canChangeSelection();
+            menuItem4.Enabled = hasSelection();
+            menuItem5.Enabled = canEdit();
+            menuItem6.Enabled = canChangeSelection();
+            menuItem8.Enabled = textBox.TextLength > 0;
+        }
+
+        private bool canEdit()
+        {
+            return !textBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// A box made read-only after an edit may still have that edit to undo, so both are tested.
+        /// </summary>
+        private bool canUndo()
+        {
+            return canEdit() && textBox.CanUndo;
+        }
+
+        private bool hasSelection()
+        {
+            return textBox.SelectionLength > 0;
+        }
+
+        private bool canChangeSelection()
+        {
+            return canEdit() && hasSelection();
+        }
     }
 }
